The KHONHAP and KHOXUAT classes declare the same ten members twice, and GIAODICH, GIAODICHCHINHAP and GIAODICHCAPPHAT each repeat the same nine. Adding or retyping one of these fields means making the same change in two or three places, and nothing catches a copy that is missed. Each shared member should be declared once, with its documentation beside it. Every class must keep its name, its member names and types, and its unset values, so existing callers and stored documents keep working. Only the order in which members are enumerated or written out may differ.

The two KHO classes are the plainest case. KHONHAP and KHOXUAT each declare KHO_ID, MA_KHO, TEN_KHO, HUYEN_ID, XA_ID, HUYEN, TINH_ID, TINH, LOAI_KHO and IS_ACTIVE, with the same types in the same order. The comment above KHONHAP even says that they declare the same members. That comment is the only thing tying them together: the compiler accepts a change to one and says nothing about the other.

The GIAODICH family is the same problem with a little variation on top. GIAO_DICH_ID, LOAI_GIAO_DICH, NGAY_GIAO_DICH, KHO_NHAP_ID, TRANG_THAI_GIAO_DICH_ID, NGAY_SUA, IS_ACTIVE, DANH_SACH_GIAO_DICH_VAT_TU and type appear in all three classes with identical types. GIAODICHCHINHAP consists of exactly those nine. GIAODICH adds KHO_XUAT_ID, NHA_CUNG_CAP and NGAY_PHAT_SINH, while GIAODICHCAPPHAT adds MA_GIAO_DICH, KHO_XUAT_ID, KHO_XUAT and KHO_NHAP.

The cost shows up when a field changes. If SomeNew field were needed on every transaction shape, it would have to be typed three times, and a class that was skipped would still compile. Because these are holders filled from outside, the skipped class would most likely just drop the value in silence. I want the language to carry the fact that the members are shared, not a comment.

I settle on two abstract base classes, KHOBASE and GIAODICHBASE. The members are public instance auto-properties with no attributes on them, so moving them up a level keeps them reachable through the derived classes under the same names. Object initializers, reads and assignments written against KHOXUAT or GIAODICH compile as they do now. Both bases are abstract because neither is a shape that anyone should create or deserialize into directly.

The existing classes suggest a shorter route: GIAODICHCHINHAP is already the common subset, so GIAODICH and GIAODICHCAPPHAT could derive from it. I reject that. It would make every GIAODICH pass as a GIAODICHCHINHAP, so a type test or an overload for the latter would start matching the former. The same objection applies to deriving KHOXUAT from KHONHAP. Today these types cannot be assigned to one another, and with a neutral base above them that stays true.

Folding KHONHAP and KHOXUAT into one class is also tempting, since they add nothing of their own. But both names are public and other code may use either, so I keep both as empty derived classes. The comment above them then says why two empty types exist, which is the question a reader would ask first.

KHO_XUAT_ID is declared in both GIAODICH and GIAODICHCAPPHAT, and I leave it in each. Putting it in the base would give GIAODICHCHINHAP a member it lacks today, and its comment states that only the KHO_NHAP side can be recorded there. A middle class for a single property would cost more to read than the repeated line does.

GIAODICHCAPPHAT has one oddity that I preserve on purpose: its KHO_NHAP property is typed KHOXUAT, not KHONHAP. It looks like a slip, but its comment documents it, and retyping it would break any code that assigns a KHOXUAT there. Widening it to the base type would be worse still, since a deserializer cannot create an abstract class. It stays as it is, next to KHO_XUAT.

Take a concrete GIAODICHCAPPHAT created with GIAO_DICH_ID = 12, KHO_XUAT_ID = 7 and MA_GIAO_DICH = "PX01". Under the present lines all three come from the class itself, KHO_NHAP_ID is null, TRANG_THAI_GIAO_DICH_ID is 0, NGAY_SUA is DateTime.MinValue and the list is null. Under the new lines GIAO_DICH_ID comes from GIAODICHBASE while the other two are still declared on the class, and every one of those values reads the same. No property gains an initializer, so nothing about unset values can move.

For reading data, take an object with KHO_ID 5 and TEN_KHO "A" and nothing else, read into KHOXUAT. Now it gives KHO_ID 5, TEN_KHO "A", HUYEN_ID null, HUYEN null and IS_ACTIVE 0. Afterwards it gives the same, because a JSON library such as Newtonsoft.Json matches public properties by name and includes inherited ones. The key names are the contract here, and none of them changes.

What can change is order. Reflection does not promise to list inherited properties where they used to stand, so a serializer that follows that order may write GIAODICH with KHO_XUAT_ID ahead of GIAO_DICH_ID. JSON objects carry no meaning in key order, so readers and the stored documents are unaffected. Code that compares serialized text character by character, or that asks reflection for declared members only, would notice. I think that is unlikely for these holders, but it deserves a quick search before merging.

The comments have to follow the members. The note on HUYEN and TINH being set independently of their ids moves with those properties into KHOBASE, along with the remark that IS_ACTIVE reads 0 when missing. GIAODICHCHINHAP is described today as a subset of GIAODICH's members; it becomes a class that adds nothing to its base, with the same list of what it lacks. The GIAODICHCAPPHAT comment speaks of GIAODICH-style members and can now name the base instead. The overview at the top gains a sentence saying where the shared members live. I put both bases at the start of the namespace so they are met before the classes that rely on them.

DANHSACHGIAODICH also has a LOAI_GIAO_DICH and a list of lines, but I leave it out. The report code builds it directly with an object initializer, setting just those two members, so it acts as a grouping and not as a transaction with an id, dates and a state. Tying it to GIAODICHBASE would give it members it has no use for. ResultLine, which the same reports produce, shares nothing with either family and is not involved.

A test should pin the public surface rather than the inheritance. For each of the five classes I would check the set of public property names and types, inherited ones included: ten for each KHO class, twelve for GIAODICH, nine for GIAODICHCHINHAP and thirteen for GIAODICHCAPPHAT. A JSON round trip with every member filled would confirm that inherited properties are both written and read, and a freshly created instance should still show null for KHO_NHAP_ID and for the list. None of these checks should compare key order.

@@ -5,7 +5,8 @@
  * DANHSACHGIAODICHVATTU, and each such line can embed a VATTU. Several classes hold both a raw id
  * and an embedded object for the same thing, such as HUYEN_ID next to HUYEN. Nothing here keeps
  * such a pair in step. No collection property has an initializer, so every list stays null until a
- * caller assigns one.
+ * caller assigns one. KHOBASE and GIAODICHBASE declare the members that the KHO and GIAODICH
+ * classes have in common, so a field needed by a whole family belongs there and not in each class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 namespace Business.CommonBusiness.Elasticsearch
 {
+    /// <summary>
+    /// Members shared by KHONHAP and KHOXUAT; IS_ACTIVE is a non-nullable int here, so a missing
+    /// value reads 0.
+    /// </summary>
+    public abstract class KHOBASE
+    {
+        public int KHO_ID { get; set; }
+        public string MA_KHO { get; set; }
+        public string TEN_KHO { get; set; }
+        public int? HUYEN_ID { get; set; }
+        public int? XA_ID { get; set; }
+        /// <summary>
+        /// HUYEN and TINH are Model.TCMR objects set independently of HUYEN_ID and TINH_ID, so
+        /// either side can be filled while the other stays null.
+        /// </summary>
+        public HUYEN HUYEN { get; set; }
+        public int? TINH_ID { get; set; }
+        public TINH TINH { get; set; }
+        public int? LOAI_KHO { get; set; }
+        public int IS_ACTIVE { get; set; }
+    }
+
+    /// <summary>
+    /// Members shared by GIAODICH, GIAODICHCHINHAP and GIAODICHCAPPHAT. KHO_NHAP_ID is the only
+    /// nullable id here; the others read 0 when unset, and both dates read DateTime.MinValue.
+    /// </summary>
+    public abstract class GIAODICHBASE
+    {
+        public int GIAO_DICH_ID { get; set; }
+        public int LOAI_GIAO_DICH { get; set; }
+        public DateTime NGAY_GIAO_DICH { get; set; }
+        public int? KHO_NHAP_ID { get; set; }
+        public int TRANG_THAI_GIAO_DICH_ID { get; set; }
+        public DateTime NGAY_SUA { get; set; }
+        public int IS_ACTIVE { get; set; }
+        public List<DANHSACHGIAODICHVATTU> DANH_SACH_GIAO_DICH_VAT_TU { get; set; }
+        public string type { get; set; }
+    }
 
     /// <summary>
     /// Non-nullable COSO_ID, HINHTHUC and PHANLOAI read 0 when never set, while the other ids and
@@ -160,38 +199,14 @@
         public int? XaDangKyId { get; set; }
     }
     /// <summary>
-    /// KHONHAP and KHOXUAT declare the same members; IS_ACTIVE is a non-nullable int here, so a
-    /// missing value reads 0.
-    /// </summary>
-    public class KHONHAP
-    {
-        public int KHO_ID { get; set; }
-        public string MA_KHO { get; set; }
-        public string TEN_KHO { get; set; }
-        public int? HUYEN_ID { get; set; }
-        public int? XA_ID { get; set; }
-        /// <summary>
-        /// HUYEN and TINH are Model.TCMR objects set independently of HUYEN_ID and TINH_ID, so
-        /// either side can be filled while the other stays null.
-        /// </summary>
-        public HUYEN HUYEN { get; set; }
-        public int? TINH_ID { get; set; }
-        public TINH TINH { get; set; }
-        public int? LOAI_KHO { get; set; }
-        public int IS_ACTIVE { get; set; }
-    }
-    public class KHOXUAT
-    {
-        public int KHO_ID { get; set; }
-        public string MA_KHO { get; set; }
-        public string TEN_KHO { get; set; }
-        public int? HUYEN_ID { get; set; }
-        public int? XA_ID { get; set; }
-        public HUYEN HUYEN { get; set; }
-        public int? TINH_ID { get; set; }
-        public TINH TINH { get; set; }
-        public int? LOAI_KHO { get; set; }
-        public int IS_ACTIVE { get; set; }
+    /// KHONHAP and KHOXUAT add nothing to KHOBASE. They stay two separate types, so neither can be
+    /// assigned where the other is expected.
+    /// </summary>
+    public class KHONHAP : KHOBASE
+    {
+    }
+    public class KHOXUAT : KHOBASE
+    {
     }
     /// <summary>
     /// NGAY_TAO is a DateTime but NGAY_SUA is a string, so NGAY_SUA carries whatever text it was
@@ -307,55 +322,28 @@
     /// KHO_NHAP_ID and KHO_XUAT_ID are both nullable, so an instance can carry one side only;
     /// NHA_CUNG_CAP is embedded as a whole object rather than referenced by id.
     /// </summary>
-    public class GIAODICH
-    {
-        public int GIAO_DICH_ID { get; set; }
-        public int LOAI_GIAO_DICH { get; set; }
-        public DateTime NGAY_GIAO_DICH { get; set; }
-        public int? KHO_NHAP_ID { get; set; }
+    public class GIAODICH : GIAODICHBASE
+    {
         public int? KHO_XUAT_ID { get; set; }
         public NHACUNGCAP NHA_CUNG_CAP { get; set; }
-        public int TRANG_THAI_GIAO_DICH_ID { get; set; }
-        public DateTime NGAY_SUA { get; set; }
-        public int IS_ACTIVE { get; set; }
-        public List<DANHSACHGIAODICHVATTU> DANH_SACH_GIAO_DICH_VAT_TU { get; set; }
-        public string type { get; set; }
         public DateTime NGAY_PHAT_SINH { get; set; }
     }
     /// <summary>
-    /// Holds a subset of GIAODICH's members, without KHO_XUAT_ID, NHA_CUNG_CAP or NGAY_PHAT_SINH,
-    /// so only the KHO_NHAP side can be recorded.
-    /// </summary>
-    public class GIAODICHCHINHAP
-    {
-        public int GIAO_DICH_ID { get; set; }
-        public int LOAI_GIAO_DICH { get; set; }
-        public DateTime NGAY_GIAO_DICH { get; set; }
-        public int? KHO_NHAP_ID { get; set; }
-        public int TRANG_THAI_GIAO_DICH_ID { get; set; }
-        public DateTime NGAY_SUA { get; set; }
-        public int IS_ACTIVE { get; set; }
-        public List<DANHSACHGIAODICHVATTU> DANH_SACH_GIAO_DICH_VAT_TU { get; set; }
-        public string type { get; set; }
-    }
-    /// <summary>
-    /// Beyond the GIAODICH-style members it adds MA_GIAO_DICH and embeds both KHO_XUAT and
+    /// Adds nothing to GIAODICHBASE: it has no KHO_XUAT_ID, NHA_CUNG_CAP or NGAY_PHAT_SINH, so only
+    /// the KHO_NHAP side can be recorded.
+    /// </summary>
+    public class GIAODICHCHINHAP : GIAODICHBASE
+    {
+    }
+    /// <summary>
+    /// Beyond GIAODICHBASE it adds MA_GIAO_DICH and KHO_XUAT_ID, and embeds both KHO_XUAT and
     /// KHO_NHAP, each typed KHOXUAT, beside their nullable ids.
     /// </summary>
-    public class GIAODICHCAPPHAT
-    {
-        public int GIAO_DICH_ID { get; set; }
-        public int LOAI_GIAO_DICH { get; set; }
+    public class GIAODICHCAPPHAT : GIAODICHBASE
+    {
         public string MA_GIAO_DICH { get; set; }
-        public DateTime NGAY_GIAO_DICH { get; set; }
         public int? KHO_XUAT_ID { get; set; }
         public KHOXUAT KHO_XUAT { get; set; }
-        public int? KHO_NHAP_ID { get; set; }
         public KHOXUAT KHO_NHAP { get; set; }
-        public int TRANG_THAI_GIAO_DICH_ID { get; set; }
-        public DateTime NGAY_SUA { get; set; }
-        public int IS_ACTIVE { get; set; }
-        public List<DANHSACHGIAODICHVATTU> DANH_SACH_GIAO_DICH_VAT_TU { get; set; }
-        public string type { get; set; }
     }
 }
